The small battle cut-in panel's transitions are half-finished. Its click-to-skip handling in Update can never fire, because nothing ever marks the panel as moving, so a click during the slide-in does nothing. Putting the panel away is not animated either. It is disabled and made transparent on the spot, so the panel vanishes instead of leaving.

The panel should slide back out and fade when it is dismissed. A click during either slide should jump straight to that slide's end. Showing a new cut-in while the old one is still leaving should start cleanly. The click that starts a cut-in must not also skip it.

The panel does two things today. When movePanel is called with nothing shown and off false, it enables the portrait image, the window and the text. It fills them in and starts two tweens on the same object over `0.2f * mm.waitTimePar()`: a MoveTo to `ePosPanel.x` (-344) and a ValueTo from 0 to 1 that drives FadeOut. When it is called with the panel shown, or with off true, it sets inPanel to false and starts a 0.01s MoveTo back to `sPosPanel.x` (-560) with `oncomplete` set to stoped. In the same call it sets all three alphas to 0 and disables all three components. The hide is therefore instant. The 0.01s move only parks the object while it is already invisible.

Update already expects a skip feature. It checks `moved && Input.GetMouseButtonDown(0)`, clears moved and logs a skip message. But moved starts false and nothing sets it to true. The branch is dead, and even if it ran it would only clear the flag and log. That is the gap I want to close, together with the missing exit animation. Both are about the same thing, the lifecycle of this panel's slide.

I track the panel with three facts. inPanel already means shown or arriving. moved will mean the slide-in is still running and can be skipped. A new private hiding flag means the slide-out is running and the panel is still visible. I also add two base durations, inTime at 0.2f to keep today's value and outTime at 0.15f. Both are multiplied by `mm.waitTimePar()` as the show already is, so the exit probably follows the same battle speed setting as the entrance.

To keep this readable I pull the repeated alpha and enabled triples into two small helpers, setAlpha and setEnabled. FadeOut becomes a call to setAlpha, so both tweens can drive it. On the way in it raises the alpha, and on the way out it lowers it, which finally suits its name. Start uses the same helpers to begin transparent and disabled. Its comment stays true. I do not make Start move the panel, because it does not do that today.

The hide path becomes a choice. If inPanel is true, slideOut runs. It stops any tween on the object, clears inPanel and moved, and sets hiding. Then it starts a MoveTo to `sPosPanel.x` with easeInCubic and `oncomplete` stoped, plus a ValueTo from the current alpha to 0 over the same time that drives FadeOut. I start from the current alpha, read from window, rather than from 1. That way, dismissing a panel that is still fading in does not jump to full opacity first. If inPanel is false and no slide-out is running, off true still means put it away now, and hideNow does that. It stops tweens, clears all three flags, sets the position x to -560 directly, zeroes the alpha and disables the components. That matches what today's 0.01s snap ends in. If a slide-out is already running, a second off call leaves it alone instead of restarting it.

stoped is where the slide-out ends. When hiding is set it calls hideNow, so the components are disabled only after the panel has left. When hiding is not set it keeps its old behaviour of stopping the object's tweens. hideNow writes the position through transform.position, because iTween's MoveTo with a bare x works in world space by default. That keeps the final resting place the same as the tween's.

On the show side, a cut-in can be requested while the previous one is still sliding out. I cut that slide short with hideNow before enabling the components. Otherwise the pending oncomplete of the old slide-out could fire after the new panel arrives and disable it. Then inPanel and moved are set, and the MoveTo gets `oncomplete` arrived, which clears moved when the slide-in finishes naturally. The ValueTo uses the same time value so the two stay in step.

Skipping needs care over the triggering click. The cut-in is probably started from a click handled in some other component's Update during the same frame. If that Update runs before this one, `Input.GetMouseButtonDown(0)` is still true here, and the cut-in would skip itself on the frame it appears. I record `Time.frameCount` when the slide-in starts and only accept a skip on a later frame. The skip stops the tweens, puts x at -344 and sets the alpha to 1, which is exactly where the natural slide-in ends. A click during a slide-out calls hideNow, which again matches the natural end.

Take one example. With a party member shown and the factor returning w, a call of movePanel(true) today leaves the panel invisible and disabled at once. It then parks it at x -560 after 0.01s. With the new lines the panel moves from -344 to -560 over 0.15 × w seconds, with the alpha going from 1 to 0. It is disabled only in stoped. With w at 1, that is 0.15s of visible exit instead of none.

Take a second example: movePanel() is called, and the player clicks two frames later, during the 0.2 × w slide-in. Today moved is false, so nothing happens and the panel finishes its elastic ease. With the new lines moved is true and the frame is later than shownFrame. So the panel is at x -344 with alpha 1 on that frame, and moved is false again, so further clicks do nothing until the next cut-in.

I thought about leaving the hide instant and only reviving the skip. That would leave the panel's exit noticeably abrupt next to its animated entrance, and the hiding state is what makes the re-show race safe anyway. I also thought about building a fade-only exit from the existing ValueTo. But the object is moved back to sPosPanel in either case, and moving it visibly costs nothing more.

One caller-visible difference remains. After movePanel(true) on a shown panel, the components stay enabled for the short slide-out instead of turning off in the same call. Any code that reads inPanel still sees false at once, as before. Code that shows the next cut-in right away is covered by the hiding check on the show path.

A test should pin down several things. A second movePanel on a shown panel leaves it enabled until stoped runs, and hidden and at x -560 after that. movePanel(true) on a hidden panel disables it at once. A click on the same frame as the show does not skip, while one on a later frame leaves x at -344 and alpha at 1. Showing during a slide-out ends with the new panel enabled.

@@ -26,7 +26,15 @@
 		private string lavel = "btlCutin/";
 		private Vector3 sPosPanel = new Vector3(-560, -132, 0);
 		private Vector3 ePosPanel = new Vector3( -344, -132, 0);
+		// Base durations in seconds for the slide-in and the slide-out. Both are scaled by
+		// mm.waitTimePar().
+		private float inTime = 0.2f;
+		private float outTime = 0.15f;
 		public bool inPanel = false;
+		// True while the slide-out runs. The panel stays enabled until it reaches sPosPanel.
+		private bool hiding = false;
+		// Frame on which the last slide-in started. A click on that frame is not a skip.
+		private int shownFrame = -1;
 		// Use this for initialization
 		void Start ()
 		{
@@ -37,46 +45,36 @@
 			this.sounds = GameObject.Find("SoundObjects").GetComponent<CoreSystem.SoundManager5>();
 			// The panel starts hidden in two ways: zero alpha and disabled components. movePanel
 			// restores both before showing it.
-			GetComponent<UnityEngine.UI.Image>().color = new Color(1, 1, 1, 0);
-			window.color = new Color(1, 1, 1, 0);
-			text.color = new Color(1,1,1,0);
-			GetComponent<UnityEngine.UI.Image>().enabled = false;
-			window.enabled = false;
-			text.enabled = false;
-		}
-
-		/// <summary>
-		/// This toggles the panel. If it is already shown, or off is true, it snaps back to
-		/// sPosPanel in 0.01s and hides. Otherwise it fills in the content and slides to ePosPanel.
+			setAlpha(0);
+			setEnabled(false);
+		}
+
+		/// <summary>
+		/// This toggles the panel. If it is shown, it slides back to sPosPanel over outTime
+		/// (scaled by mm.waitTimePar()) while fading out, and is disabled when it arrives. If off
+		/// is true while nothing is shown, it is put away at once. A slide-out that is already
+		/// running is left to finish. Otherwise it fills in the content and slides to ePosPanel,
+		/// and a slide-out that is still running is cut short first. A click during either slide
+		/// jumps to that slide's end.
 		/// </summary>
 		public void movePanel(bool off=false)
 		{
 			// UI表示
 			if (inPanel || off) {
-				inPanel = false;
-				iTween.MoveTo(
-					gameObject,
-					iTween.Hash(
-					"x", sPosPanel.x, 
-					"time", 0.01f,
-					"oncomplete", "stoped",
-					"oncompletetarget", gameObject,
-					"easeType", iTween.EaseType.easeOutElastic
-					)
-				);
-				GetComponent<UnityEngine.UI.Image>().color = new Color(1, 1, 1, 0);
-				window.color = new Color(1, 1, 1, 0);
-				text.color = new Color(1,1,1,0);
-			
-				GetComponent<UnityEngine.UI.Image>().enabled = false;
-				window.enabled = false;
-				text.enabled = false;
+				if (inPanel) {
+					slideOut();
+				} else if (!hiding) {
+					hideNow();
+				}
 				return;
 			}
 
-			GetComponent<UnityEngine.UI.Image>().enabled = true;
-			window.enabled = true;
-			text.enabled = true;
+			// A slide-out that is still running is cut short, so its completion cannot disable
+			// the new cut-in.
+			if (hiding) {
+				hideNow();
+			}
+			setEnabled(true);
 
 			// pNo is the party member in the current attacker's slot. For example, pNo 3 gives
 			// "btlCutin/BtlCutinSmall_03".
@@ -87,11 +85,17 @@
 			text.text = mm.bc.attSkill.name;
 
 			inPanel = true;
+			// moved stays true until the slide-in ends. While it is set, a click skips the slide.
+			moved = true;
+			shownFrame = Time.frameCount;
+			float t = inTime * mm.waitTimePar();
 			iTween.MoveTo(
 				gameObject,
 				iTween.Hash(
 				"x", ePosPanel.x, 
-				"time", 0.2f * mm.waitTimePar(),
+				"time", t,
+				"oncomplete", "arrived",
+				"oncompletetarget", gameObject,
 				"easeType", iTween.EaseType.easeOutElastic
 				)
 				);
@@ -102,7 +106,7 @@
 				iTween.Hash(
 				"from", 0f,
 				"to", 1f,
-				"time", 0.2f * mm.waitTimePar(),
+				"time", t,
 				"onupdate", "FadeOut"
 				)
 			);
@@ -137,22 +141,118 @@
 		
 		void FadeOut(float val)
 		{
+			setAlpha(val);
+		}
+		
+		void stoped()
+		{
+			// The slide-out has reached sPosPanel, so the panel can be put away now.
+			if (hiding) {
+				hideNow();
+				return;
+			}
+			iTween.Stop(gameObject);
+		}
+
+		void arrived()
+		{
+			moved = false;
+		}
+
+		/// <summary>
+		/// Slides the shown panel back to sPosPanel while fading it from its current alpha to 0.
+		/// stoped disables it when the move ends.
+		/// </summary>
+		void slideOut()
+		{
+			iTween.Stop(gameObject);
+			inPanel = false;
+			moved = false;
+			hiding = true;
+			float t = outTime * mm.waitTimePar();
+			iTween.MoveTo(
+				gameObject,
+				iTween.Hash(
+				"x", sPosPanel.x,
+				"time", t,
+				"oncomplete", "stoped",
+				"oncompletetarget", gameObject,
+				"easeType", iTween.EaseType.easeInCubic
+				)
+			);
+			iTween.ValueTo(gameObject,
+				iTween.Hash(
+				"from", currentAlpha(),
+				"to", 0f,
+				"time", t,
+				"onupdate", "FadeOut"
+				)
+			);
+		}
+
+		/// <summary>
+		/// Ends the slide-in at once. The panel stands at ePosPanel at full alpha.
+		/// </summary>
+		void skipIn()
+		{
+			iTween.Stop(gameObject);
+			setPosX(ePosPanel.x);
+			setAlpha(1);
+		}
+
+		/// <summary>
+		/// Puts the panel away at once. It is left at sPosPanel, transparent and disabled, with no
+		/// tween running.
+		/// </summary>
+		void hideNow()
+		{
+			iTween.Stop(gameObject);
+			inPanel = false;
+			moved = false;
+			hiding = false;
+			setPosX(sPosPanel.x);
+			setAlpha(0);
+			setEnabled(false);
+		}
+
+		float currentAlpha()
+		{
+			return window.color.a;
+		}
+
+		void setAlpha(float val)
+		{
 			GetComponent<UnityEngine.UI.Image>().color = new Color(1, 1, 1, val);
 			window.color = new Color(1, 1, 1, val);
 			text.color = new Color(1, 1, 1, val);
 		}
-		
-		void stoped()
-		{
-			iTween.Stop(gameObject);
+
+		void setEnabled(bool b)
+		{
+			GetComponent<UnityEngine.UI.Image>().enabled = b;
+			window.enabled = b;
+			text.enabled = b;
+		}
+
+		// iTween's MoveTo with "x" works in world space, so this does too.
+		void setPosX(float x)
+		{
+			Vector3 pos = transform.position;
+			pos.x = x;
+			transform.position = pos;
 		}
 		
 		// Update is called once per frame
 		void Update ()
 		{
-			if(moved && Input.GetMouseButtonDown(0)){
+			// The click that started this cut-in is not counted as a skip.
+			if(moved && Time.frameCount > shownFrame && Input.GetMouseButtonDown(0)){
 				moved = false;
 				Debug.Log("クリックスキップ:charaCutinMini2");
+				skipIn();
+			}
+			else if(hiding && Input.GetMouseButtonDown(0)){
+				hideNow();
 			}
 
 		}
